The site node publishes each raised event immediately, so code making several related changes cannot stop subscribers from reacting to a half-finished state. Add HoldEvents and ReleaseEvents to the site: events raised in between should reach subscribers, in order, only on release.

RaiseEvent passes whatever it gets straight to fPubSub.Publish, with no condition in front of it. That suits a single change. When a caller makes several that belong together, though, subscribers are told after the first one, while the rest are still outstanding. The site is the right place to address this because it owns the publisher field, and those who raise events need not know that a hold is in force.

I prefer delaying events to a switch that drops them, because a dropped event would leave subscribers out of date with no sign of it. RaiseEvent is generic, so the waiting items have no common event type. Queueing an Action that closes over the event keeps TEvent intact for the later Publish call. A plain flag is enough for one hold at a time. Holds do not nest, so the first release ends the hold however many times HoldEvents was called.

Take a caller that raises A and then B. Today each is published inside its own RaiseEvent call. With a hold in place neither is published until ReleaseEvents, which then publishes A followed by B. If a subscriber to A raises C during the release, C joins the queue and the order is A, B, C, because the flag is cleared only once the queue is empty. If Publish throws midway, the later events stay queued and the hold stays on, so a second ReleaseEvents carries on from there. Without a hold, A and B go out exactly as now.

The factory resolves the site from the container and overrides only xid, so I leave the constructor alone. The queue has no locking; whether events are ever raised from several threads still has to be checked. A held event is the same object, so changes made to it before release will be seen by subscribers. Tests should pin down immediate publishing without a hold, silence during one, order on release, the A, B, C case, and immediate publishing again afterwards.

@@ -6,6 +6,7 @@
  * SpWeb it fetches like a web, but it calls its own FetchWeb directly.
  */
 using System;
+using System.Collections.Generic;
 
 using DalveRo.Library;
 using DalveRo.Library.Feature;
@@ -25,6 +26,8 @@
         private readonly ISpSiteService fSpSiteService;
         private readonly IPubSub fPubSub;
         private readonly ISpDataProvider fSpDataProvider;
+        private readonly Queue<Action> fHeldEvents = new Queue<Action>();
+        private bool fHoldingEvents;
 
         public SpSite(ISpSiteService spSiteService, IPubSub pubSub, ISpDataProvider spDataProvider, IXId xid) : base(xid)
         {
@@ -66,8 +69,26 @@
 
         public void RaiseEvent<TEvent>(TEvent evt)
         {
-            // Every raised event is published unchanged.
+            if (fHoldingEvents)
+            {
+                fHeldEvents.Enqueue(() => fPubSub.Publish(evt));
+                return;
+            }
+            // Outside a hold, every raised event is published unchanged.
             fPubSub.Publish(evt);
+        }
+
+        public void HoldEvents()
+        {
+            fHoldingEvents = true;
+        }
+
+        public void ReleaseEvents()
+        {
+            // Events raised by subscribers during the release join the queue, which keeps the order.
+            while (fHeldEvents.Count > 0)
+                fHeldEvents.Dequeue()();
+            fHoldingEvents = false;
         }
 
         public override IXViewData CreateViewDataForSelf()
